In bonus mode with allocate-by-quantity checked, loading the allocation details tries to make each beneficiary account's client shares add up to the account total. An excess is taken entirely from one client, which can leave that client with a negative allocation, and when no suitable client row is found the difference is dropped without a word. Excess shares should come off the account's holders without taking any of them below zero. If an account still does not balance once the rows are loaded, the user should be told which account, with its total and allocated shares, so that wrong figures are not saved unnoticed.

The reconciliation runs when tcOption is brCorporateB1306 and chkAllocatebyQty is checked. For each loItem in _Benidlist with a positive NTOTALSHARES it compares NTOTALSHARES with total, and any nonzero difference triggers an adjustment. The aim is sound: what the clients receive has to equal what the account receives. The trouble lies in how the difference is placed once it is found, because the present lines hand it to one row whatever its sign or size.

The sign matters most. When NTOTALSHARES is larger than total, giving the whole shortfall to one holder is crude but harmless, since the row only grows. When it is smaller, the same row loses total minus NTOTALSHARES, and nothing compares that amount with the shares the row actually has. If the first holder has a small allocation and the excess is larger, NCLALLOCATEDSHARES goes below zero, which makes no sense for a bonus issue.

Take an account with NTOTALSHARES of 95 and two matched holders allocated 5 and 100, in that order. The total is 105, so the excess is 10. Under the present lines the first holder ends at minus 5 and the second stays at 100. The sum is 95, so the account looks balanced while one client carries a negative figure. With the new lines the first holder gives up its 5 and ends at 0, the second gives up the other 5 and ends at 95, and the sum is again 95.

The second weakness is the way the row is found. The code takes the client code of the first row in mTemp with a positive NHOLDINGQTY, then walks all of _Maincllist for a row with that code and the same CBENDPID and CBENDPCODE. That is a detour, and it can miss: the client may have no row under that DP pair, or the first row found may be one that was never among the matched rows, in which case the account's own sum does not move.

When no matched row has a positive holding, clientcode stays an empty string, and the walk normally finds nothing. Nothing records that. An account with NTOTALSHARES of 40 and no holders keeps its gap of 40, and the screen gives no hint. With the new lines that account is collected in loUnsettled, and the user sees its identifier followed by Total 40 and Allocated 0, assuming its rows carry no allocation at all.

I choose candidates directly from mTemp: rows with a positive NHOLDINGQTY whose CBENDPID and CBENDPCODE equal the account's. This keeps both conditions the present code applies but puts them on the same rows, so an adjustment always lands on a row that counts towards the account. I compare the DP fields with object.Equals, because the DP test is no longer preceded by a client code match and a blank field should simply fail to match rather than throw.

The placing itself moves into SettleGap, which takes the holders and the signed gap and returns whatever it could not place. A positive gap still goes wholly to the first holder. With NTOTALSHARES of 100 and a total of 98 that holder gains 2, exactly as it does now when its own row is the one the search finds. I see no reason to change that direction, since adding shares cannot produce an impossible figure.

For an excess I considered spreading the reduction in proportion to each holding. It is arguably fairer, but it produces fractional shares, and then rounding needs a rule of its own and creates a fresh gap. Starting with the largest holder is another option, yet it changes which client is touched even in cases that work today. Walking the holders in list order keeps the present choice of first holder and only moves on when that holder runs out, which is the smallest departure that removes the negative result.

Simply clamping the first holder at zero would be shorter still, but it would trade a visible negative number for an account that silently no longer balances. The reduction has to carry over to the next holder. Rows with nothing allocated, or with a negative allocation already in the data, are skipped, because the amount taken from them is not positive and taking it would push the figure the wrong way.

Floating point deserves a look, since the trigger is an exact comparison. When a holder covers the whole remaining excess, the amount taken is the excess itself, so the subtraction ends at exactly zero and the account counts as settled. A positive gap returns a literal zero once it is handed over. So I do not need a tolerance in the leftover check, and I leave the existing trigger alone rather than decide here how small a difference should be ignored.

The message has to come after the grids are bound and the controls are locked, so that the user can dismiss it and look straight at the rows it talks about. I call it at the end of the branch that handles loaded rows. An empty result therefore does not list every account with a total, which would be noise rather than information. By that point NDPALLOCATEDSHARES carries the figures after the adjustment, and that is what the message prints beside NTOTALSHARES.

I do not block saving when an account is left open. Whether an unbalanced account may be saved is a business decision, and the clerk may well have a reason for it, such as a client row still to be corrected. Telling the user is enough to end the silent case. The wording only states that allocated and total shares do not match, and gives one line per account, so a load with several open accounts produces one message instead of a chain of them.

Outside this mode nothing is collected, so loUnsettled stays empty and ShowUnsettledAccounts returns at once. The menu builds this screen with its menu id through the constructor, which I do not touch, and both new methods are private. The comment above the reconciliation and the handler's summary need new wording, since the first promises an exact balance and the second should mention the message.

A test should pin down SettleGap through the loaded rows: the 5 and 100 case ending at 0 and 95, the plus 2 case leaving the second holder alone, and an excess equal to the first allocation stopping at that row. It should also cover an account without holders, which must change no row and must appear in the message, and a client whose first row in the list sits outside the matched set, which must stay as it was. One thing still to be checked is whether two account identifiers can match the same rows, because settling one could then disturb the other.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Fetches the allocation details for the current mode, reconciles per-account totals and
         /// fills the totals boxes. Unlike the other handlers, the control enable state is set only
-        /// at the end, from whether any rows came back.
+        /// at the end, from whether any rows came back. Accounts whose shares could not be balanced
+        /// are named to the user once the rows are shown.
         /// </summary>
         void loData_getdetforBonusallocCompleted(object sender, DayToDayProxy.getdetforBonusallocCompletedEventArgs e)
         {
@@ -236,7 +237,9 @@
 
             try
             {
-                double total; string clientcode = string.Empty;
+                double total;
+                // Accounts whose allocated shares still differ from NTOTALSHARES after adjusting.
+                List<BonusallocationSC> loUnsettled = new List<BonusallocationSC>();
 
                 _Maincllist = new List<BonusallocationSC>();
                 List<ListContainer> item = new List<ListContainer>();
@@ -250,7 +253,8 @@
                     _ImportScripcode = DeCompressor.Execute<List<ScripDataSC>>((item)[1].ListItem, "");
                     // Applies only in bonus mode with allocate-by-quantity checked. For each
                     // beneficiary account it makes the allocated shares of the matched client rows
-                    // add up exactly to the account's NTOTALSHARES.
+                    // add up to the account's NTOTALSHARES, and collects the accounts where the
+                    // holders cannot absorb the whole gap.
                     if (tcOption.Equals("brCorporateB1306") && chkAllocatebyQty.IsChecked == true)
                     {
                         foreach (var loItem in _Benidlist)
@@ -266,37 +270,14 @@
                                 // small, triggers an adjustment.
                                 if ((loItem.NTOTALSHARES - total) != 0)
                                 {
-                                    clientcode = string.Empty;
-                                    // The whole gap goes to the first matched row with a positive
-                                    // holding. If no row has one, clientcode stays empty and only
-                                    // a row with an equal client code could be adjusted.
-                                    var mObj = mTemp.Where(p => p.NHOLDINGQTY > 0).ToList();
-                                    if (mObj.Count > 0)
+                                    // Only matched rows with a positive holding under the same DP
+                                    // id and DP code may be adjusted, so that every change counts
+                                    // toward this account's own total.
+                                    var loHolders = mTemp.Where(p => p.NHOLDINGQTY > 0 && object.Equals(p.CBENDPID, loItem.CBENDPID) && object.Equals(p.CBENDPCODE, loItem.CBENDPCODE)).ToList();
+                                    if (SettleGap(loHolders, loItem.NTOTALSHARES - total) != 0)
                                     {
-                                        clientcode = Convert.ToString(mObj[0].CCLIENTCODE);
+                                        loUnsettled.Add(loItem);
                                     }
-                                    foreach (var loBenLst in _Maincllist)
-                                    {
-                                        // The first row in the full list with the same client
-                                        // code, DP id and DP code takes the gap, and the break
-                                        // stops after that one row.
-                                        if (loBenLst.CCLIENTCODE.Equals(clientcode) && loBenLst.CBENDPID.Equals(loItem.CBENDPID) && loBenLst.CBENDPCODE.Equals(loItem.CBENDPCODE))
-                                        {
-                                            // Both branches add the signed gap (NTOTALSHARES -
-                                            // total). For example, with NTOTALSHARES 100 and total
-                                            // 98 the row gains 2; with total 103 it loses 3.
-                                            if (loItem.NTOTALSHARES > total)
-                                            {
-                                                loBenLst.NCLALLOCATEDSHARES = loBenLst.NCLALLOCATEDSHARES + (loItem.NTOTALSHARES - total);
-                                            }
-                                            else
-                                            {
-                                                loBenLst.NCLALLOCATEDSHARES = loBenLst.NCLALLOCATEDSHARES - (total - loItem.NTOTALSHARES);
-                                            }
-                                            break;
-                                        }
-                                    }
-
                                 }
                             }
                         }
@@ -368,6 +349,10 @@
                     // When rows are loaded, the entry controls are locked; when there are none,
                     // they are unlocked for a new query.
                     EnableDisableControl(false);
+
+                    // Shown last, when the rows are on screen and NDPALLOCATEDSHARES holds the
+                    // figures after the adjustment.
+                    ShowUnsettledAccounts(loUnsettled);
                 }
                 else
                 {
@@ -381,6 +366,49 @@
                 EnableDisablebuttons(true, false, false, true, true);
             }
 
+        }
+
+        /// <summary>
+        /// Places the signed gap on the holders' allocated shares and returns the part that could
+        /// not be placed. A shortfall goes to the first holder. An excess is taken from the holders
+        /// in list order, and no holder is taken below zero.
+        /// </summary>
+        private double SettleGap(List<BonusallocationSC> loHolders, double gap)
+        {
+            if (loHolders.Count == 0)
+                return gap;
+
+            if (gap > 0)
+            {
+                loHolders[0].NCLALLOCATEDSHARES = loHolders[0].NCLALLOCATEDSHARES + gap;
+                return 0;
+            }
+
+            // For example, an excess of 10 over holders with 5 and 100 leaves them 0 and 95.
+            double excess = -gap;
+            foreach (var loRow in loHolders)
+            {
+                double taken = Math.Min(excess, loRow.NCLALLOCATEDSHARES);
+                if (taken > 0)
+                {
+                    loRow.NCLALLOCATEDSHARES = loRow.NCLALLOCATEDSHARES - taken;
+                    excess = excess - taken;
+                }
+            }
+            return -excess;
+        }
+
+        /// <summary>
+        /// Names the accounts that do not balance in a single message; shows nothing when there
+        /// are none.
+        /// </summary>
+        private void ShowUnsettledAccounts(List<BonusallocationSC> loUnsettled)
+        {
+            if (loUnsettled.Count == 0)
+                return;
+
+            var loLines = loUnsettled.Select(p => string.Format("{0} : Total {1}, Allocated {2}", p.CLIENTBENIDENTIFIER, p.NTOTALSHARES, p.NDPALLOCATEDSHARES)).ToArray();
+            MessageHelper.Show("Allocated shares do not match the total shares for:" + Environment.NewLine + string.Join(Environment.NewLine, loLines));
         }
 
         #endregion ends region Get Details Corporate Benefit
